The quad's vertex lighting does not match where the quad is actually drawn. Both draw paths sample world light at four points exactly one unit apart around the given position, whatever the sprite's drawn size. Draw also ignores its rotation, its pivot offset and its mirroring. As a result, large, small, rotated, offset or mirrored sprites pick up light from the wrong cells, and mirrored sprites get their light flipped left to right. Each corner's light should come from the world spot where that corner is rendered. forceLightX, unlit gray and the alpha handling should keep working as they do now.

Both drawing methods fill `m_colors` by asking `SWorld.Inst.GetLightColor` for the light at four points and multiplying that light into the vertex colors. The GPU then interpolates the colors across the quad. For this to look right, each sample point has to be the world position of the vertex that carries the color. At present neither method ensures this.

In `DrawTile` the transform is scaled to `scale * tile.m_tileSize / G.m_textureResolution` and rotated by `angleRad`. The light, however, is sampled at `posCenter` plus the unit corner from `m_vertCoords`, rotated by `angleRad`. Rotation is accounted for, but size is not. The comment even says "one unit wide". Take a tile whose `m_tileSize` is twice `G.m_textureResolution`, drawn at scale 1 and centered on (10, 5). The quad covers (9, 4) to (11, 6), but the samples land at (9.5, 4.5), (9.5, 5.5), (10.5, 5.5) and (10.5, 4.5). The outer half of the sprite therefore gets light from the inside. A tile at scale 0.25 has the opposite problem: its samples sit a full half unit from its center, well past its edges, and can pick up a torch that does not touch it.

`Draw` is worse, and its comment admits it: "unrotated corners one unit apart, ignoring scale and angle". It has four distinct mismatches. The first is size, for the same reason as above. The second is rotation, since `angleDeg` rotates the transform but not the samples. The third is the pivot: the transform sits at `posCenter` plus the sprite's bounds center times 100 over `G.m_textureResolution`, while the samples stay centered on `posCenter`. The fourth is mirroring. `inverseX` is applied as a negative x in `localScale`, so vertex 0, whose local position is (-0.5, -0.5), is rendered on the right side of the center. Its light is still sampled on the left. For a one-unit mirrored sprite at (10, 5) with no pivot offset, vertex 0 is drawn at (10.5, 4.5) and sampled at (9.5, 4.5). The left-right light gradient is exactly reversed. `DrawTile` does not have this mirroring problem, because it flips only the UVs and the vertices stay in place, as its comment says.

The fix is to compute, for every vertex, the world point where it is drawn and sample there. That point is the drawn center, plus the local corner scaled component-wise by the quad's signed world size, then rotated by the quad's angle. This is the same arithmetic the transform applies to the mesh. I will put it in one small static helper taking the vertex index, center, size, cosine and sine, and both methods will call it. The cosine and sine are computed once before the loop instead of once per vertex, as `DrawTile` does now inside its `angleRad != 0` branch. Passing a signed size handles mirroring without special cases: a negative `size.x` sends vertex 0 to the right, just as the negative `localScale.x` does.

I considered asking the transform itself with `m_tr.TransformPoint(m_vertCoords[i])`, since the transform is fully set before the loop. That would be shorter. It would also fold in whatever scale or rotation the parent under which `Init` places the quad might carry, while the draw methods assign `posCenter` as a world position and the light grid works in those same coordinates. Computing from the values the method itself chose keeps the samples tied to the caller's inputs and independent of the hierarchy. It also keeps the helper free of Unity state, which makes it simple to check. The layer parents are probably unscaled anyway, in which case the two approaches agree.

To avoid writing the size formula twice per method, each method builds the size once as a `Vector2` named `size` and uses it for both `localScale` and the samples. In `Draw` I also hold the offset center in a `Vector3` named `drawCenter` that keeps `posCenter`'s z, so the transform position is exactly what it is now. Only its x and y feed the helper. The size expressions keep the original factor order, so the rendered scale is unchanged to the last bit.

`Draw` takes degrees, so it converts with `Mathf.Deg2Rad` before taking the cosine and sine. `DrawTile` uses `angleRad` directly. At angle 0 the cosine is exactly 1 and the sine exactly 0, so the unrotated path gives the same corner values the old no-rotation branch would have given for the same size. Dropping the `!= 0` test therefore costs nothing in exactness. At nonzero angles, `Mathf.Cos` of 90 degrees in radians is not exactly zero but off by a few times 1e-8. That is far below anything a light lookup can resolve.

A rotated example shows that the rotation stays consistent. `DrawTile` with a 2 by 1 quad at (10, 5) and `angleRad` of half pi puts vertex 0's local point at (-1, -0.5). Rotating gives (0.5, -1), so the sample is at (10.5, 4). The old code rotated the unit corner (-0.5, -0.5) to (0.5, -0.5) and sampled at (10.5, 4.5). The direction agrees, and only the distance now matches the drawn geometry.

`forceLightX` keeps its meaning: when it is positive, every sample's x is replaced by it after the corner is computed. What changes is that the samples' y values now span the drawn height of the quad instead of exactly one unit. That matches the purpose of pinning x, which is lighting a sprite by a fixed column while still following it vertically. Unlit sprites still get the mid-gray 0.5, alpha still goes into the vertex color in `Draw`, and vertex alpha is still 1 in `DrawTile`. The null-sprite early return in `Draw` stays ahead of everything, so the renderer is still untouched in that case.

Callers keep their signatures and return values. The back walls in the world renderer call `DrawTile` at scale 1 on cell centers like (i+0.5, j+0.5). Those tiles are probably one unit across, so their size is 1 by 1 and their samples stay exactly where they are today. Only sprites that are not unit-sized, or that `Draw` rotates, offsets or mirrors, will light differently. That difference is the point of the task.

There are a few edge cases. With scale 0 all four samples collapse to the center, which is sensible for a degenerate quad. A very large sprite spans several light cells, and four corner samples can miss a light in its middle. That is a limit of per-vertex lighting on a four-vertex mesh, not something this task addresses, and it is no worse than today. A negative `scale` would flip both axes in the transform and in the samples alike, so they stay consistent.

Several comments have to follow the code. The file header should state that light follows the drawn corners. The `DrawTile` in-loop comment loses "one unit wide", and its summary gains a sentence about sampling. The `Draw` summary gains a sentence about sampling, and its loop comment, which now says the samples ignore scale and angle, must describe the new placement. The `DrawTile` remark that mirroring flips only the UVs remains true and stays.

A test should pin down the helper directly. For center (10, 5), size (2, 2), cosine 1 and sine 0, vertex 0 must land at (9, 4) and vertex 2 at (11, 6). With size (-1, 1), vertex 0 must land at (10.5, 4.5). With size (2, 1) and a quarter turn, vertex 0 must land near (10.5, 4). An end-to-end check could use a light grid with a single bright cell on one side and verify that a mirrored `Draw` puts the bright color on the vertices rendered on that side.

@@ -2,7 +2,8 @@
  * Draws one sprite quad whose four vertex colors carry sampled world light. Init builds a fixed
  * unit quad and keeps the UV and color arrays as fields. DrawTile or Draw place the transform,
  * pick the material and rewrite those arrays, but the mesh only receives them in Update, so Update
- * must run after a draw for its UVs and colors to show.
+ * must run after a draw for its UVs and colors to show. Light is sampled at the world position
+ * where each corner is drawn, so it follows the quad's size, offset, rotation and mirroring.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
     /// <summary>
     /// Frames wrap as frame % m_nbImages, and the quad is sized tile.m_tileSize over
     /// G.m_textureResolution, times scale. Vertex alpha is always 1, so the alpha of color is
-    /// ignored.
+    /// ignored. Light is sampled at the four drawn corners, so it spreads with that size and
+    /// turns with angleRad.
     /// </summary>
     public CMeshQuadLit DrawTile(CTile tile, float frame, Vector3 posCenter, Color color, bool inverseX = false, float angleRad = 0, float scale = 1, bool debug = false)
     {
@@ -64,9 +66,13 @@
         m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++;
         // Assigning renderer.material makes a per-renderer copy, not the shared asset.
         m_meshRenderer.material = tile.m_mat.Material;
+        Vector2 size = new Vector2(scale * tile.m_tileSize.x / G.m_textureResolution, scale * tile.m_tileSize.y / G.m_textureResolution);
         m_tr.position = posCenter;
-        m_tr.localScale = new Vector3(scale * tile.m_tileSize.x / G.m_textureResolution, scale * tile.m_tileSize.y / G.m_textureResolution, 1);
+        m_tr.localScale = new Vector3(size.x, size.y, 1);
         m_tr.localRotation = angleRad == 0 ? Quaternion.identity : Quaternion.Euler(0, 0, angleRad * Mathf.Rad2Deg);
+        // Rotation of the light samples, matching the transform's rotation.
+        float cosA = Mathf.Cos(angleRad);
+        float sinA = Mathf.Sin(angleRad);
         for (int i = 0; i < 4; i++)
         {
             // Maps the corner into the sprite's rect inside its texture; for example, rect x 64
@@ -75,19 +81,10 @@
             m_uvs[i].x = (spr.textureRect.x + (inverseX ? (1 - m_uvCoords[i].x) : m_uvCoords[i].x) * spr.textureRect.width) / spr.texture.width;
             m_uvs[i].y = (spr.textureRect.y + m_uvCoords[i].y * spr.textureRect.height) / spr.texture.height;
 
-            // Light is sampled at each rotated corner, one unit wide, so the lighting follows the
-            // sprite; mirroring flips only the UVs, so each corner keeps its own light.
-            Vector2 v = m_vertCoords[i];
-            if (angleRad != 0)
-            {
-                float cosA = Mathf.Cos(angleRad);
-                float sinA = Mathf.Sin(angleRad);
-                // Standard 2D rotation of the corner offset by angleRad, matching the transform's
-                // rotation.
-                v = new Vector2(v.x * cosA - v.y * sinA, v.x * sinA + v.y * cosA);
-            }
-
-            Color light = SWorld.Inst.GetLightColor((Vector2)posCenter + v);
+            // Light is sampled where each corner is drawn, at the quad's real size and rotation,
+            // so the lighting follows the sprite; mirroring flips only the UVs, so each corner
+            // keeps its own light.
+            Color light = SWorld.Inst.GetLightColor(GetCornerWorldPos(i, posCenter, size, cosA, sinA));
             m_colors[i] = new Color(
                 color.r * light.r,
                 color.g * light.g,
@@ -100,7 +97,8 @@
     /// <summary>
     /// Unlike DrawTile, this takes the angle in degrees plus a caller-given sorting order and
     /// material, and sizes the quad from the sprite's texture rect. A null sprite returns null
-    /// before the renderer is touched.
+    /// before the renderer is touched. Light is sampled at the four drawn corners, so it follows
+    /// the sprite's offset, size, angle and mirroring.
     /// </summary>
     public CMeshQuadLit Draw(int sortingOrder, Vector3 posCenter, float scale, Material mat, Sprite sp, float alpha = 1, float angleDeg = 0, bool isLighted = true, bool inverseX = false, float forceLightX = -1)
     {
@@ -109,15 +107,21 @@
         m_meshRenderer.material = mat;
         // The sprite's bounds center is scaled by 100 over G.m_textureResolution to offset the
         // quad from posCenter.
-        m_go.transform.position = posCenter + new Vector3(sp.bounds.center.x, sp.bounds.center.y) * 100.0f / G.m_textureResolution;
-        m_go.transform.localScale = new Vector3(scale * (inverseX ? -1 : 1) * sp.textureRect.width / G.m_textureResolution, scale * sp.textureRect.height / G.m_textureResolution, 1);
+        Vector3 drawCenter = posCenter + new Vector3(sp.bounds.center.x, sp.bounds.center.y) * 100.0f / G.m_textureResolution;
+        Vector2 size = new Vector2(scale * (inverseX ? -1 : 1) * sp.textureRect.width / G.m_textureResolution, scale * sp.textureRect.height / G.m_textureResolution);
+        m_go.transform.position = drawCenter;
+        m_go.transform.localScale = new Vector3(size.x, size.y, 1);
         m_go.transform.localRotation = angleDeg == 0 ? Quaternion.identity : Quaternion.Euler(0, 0, angleDeg);
+        float angleRad = angleDeg * Mathf.Deg2Rad;
+        float cosA = Mathf.Cos(angleRad);
+        float sinA = Mathf.Sin(angleRad);
 
         for (int i = 0; i < 4; i++)
         {
-            // Light is sampled at unrotated corners one unit apart, ignoring scale and angle; a
-            // positive forceLightX puts every sample on that x.
-            Vector2 lightPos = new Vector2(posCenter.x, posCenter.y) + m_vertCoords[i];
+            // Light is sampled where each corner is drawn: around the offset center, at the quad's
+            // scaled size and rotation, with inverseX's negative width putting each corner on the
+            // mirrored side. A positive forceLightX puts every sample on that x.
+            Vector2 lightPos = GetCornerWorldPos(i, drawCenter, size, cosA, sinA);
             m_uvs[i].x = (sp.textureRect.x + m_uvCoords[i].x * sp.textureRect.width) / sp.texture.width;
             m_uvs[i].y = (sp.textureRect.y + m_uvCoords[i].y * sp.textureRect.height) / sp.texture.height;
 
@@ -134,6 +138,19 @@
     }
 
     /// <summary>
+    /// World position of corner i of a quad centered on center, of the given world size and
+    /// rotated by the angle whose cosine and sine are given. A negative size.x mirrors the quad,
+    /// as a negative localScale.x does, so each corner lands where the mesh draws it.
+    /// </summary>
+    static Vector2 GetCornerWorldPos(int i, Vector2 center, Vector2 size, float cosA, float sinA)
+    {
+        float x = m_vertCoords[i].x * size.x;
+        float y = m_vertCoords[i].y * size.y;
+        // Standard 2D rotation of the scaled corner offset, matching the transform's rotation.
+        return center + new Vector2(x * cosA - y * sinA, x * sinA + y * cosA);
+    }
+
+    /// <summary>
     /// Only colors and UVs are pushed; vertices and triangles stay as Init set them.
     /// </summary>
     public void Update()
